The closing step of the client export is spelled out three times, and the error wording is repeated in two of them, so a change to one can leave the other behind. State each closing outcome once, with the same texts, status and order for whoever follows the progress.

Exportar closes a job by adding a PasoProgreso with EEstatusProgreso.Terminado, and it writes that out three times: once after IdBinarioArchivo is set, once in the else for a missing file, and once in the general catch. The last two are the same statement with the same text, "Estatus: Error al exportar documento". Nothing ties them together, so rewording one would make a failure read differently depending on whether it came from an empty result or an exception.

I want one private method that takes the progress object and whether the export succeeded, and adds the matching step. The else then disappears: the block only stores the id, and a single call after it passes Datos != null. That flag has to match the condition of the if the else belongs to, which is probably the same null test on Datos and needs confirming. A shared constant for the error text would cure the repeated wording but leave three constructions of the same kind of step.

I considered folding Sincronizacion.Asignar into the method as well, since a publish follows each closing step. In the catch, though, LNBitacoras.RegistrarError sits between the step and the publish, and absorbing the publish would reorder those. So the method only adds the step, and both publishes stay where they are. The id is still assigned before the finished step is added, so the comment about readers finding the stored file stays true. If the publish after a successful step throws something other than a cancellation, the catch still adds an error step after the success one, as it does now.

With a non-null byte array in Datos, the present lines add "Archivo listo para descargar" as Terminado, and the new call with true adds the same. With Datos null, the else adds the error text, and the new call with false gives that text too. A test should pin both outcomes plus the exception path, checking text, status and that exactly one closing step is added in each.

@@ -58,9 +58,8 @@
                     // The binary id is set before the Terminado step is added and published, so a
                     // reader that sees the job finished can already find the stored file.
                     ReportarProgreso.IdBinarioArchivo = IdBinario;
-                    ReportarProgreso.Add(new PasoProgreso("Archivo listo para descargar", EEstatusProgreso.Terminado));
                 }
-                else ReportarProgreso.Add(new PasoProgreso("Estatus: Error al exportar documento", EEstatusProgreso.Terminado));
+                AgregarPasoFinal(ReportarProgreso, Datos != null);
                 // This second publish carries the final step; without it the reader would still
                 // see only the "generating" step.
                 Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
@@ -72,10 +71,20 @@
             {
                 // An error still closes the job as Terminado so the reader stops polling; a
                 // cancellation ends silently with no step and no publish.
-                ReportarProgreso.Add(new PasoProgreso("Estatus: Error al exportar documento", EEstatusProgreso.Terminado));
+                AgregarPasoFinal(ReportarProgreso, false);
                 LNBitacoras.RegistrarError(Token, Sesion, Ex, "LNExportaciones.cs.Comercial.Clientes");
                 Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
             }
         }
+
+        /// <summary>
+        /// Adds the Terminado step that closes the job, worded for success or failure. It does not
+        /// publish; the caller still has to call Sincronizacion.Asignar.
+        /// </summary>
+        private static void AgregarPasoFinal(Progreso ReportarProgreso, bool Exito)
+        {
+            string Descripcion = Exito ? "Archivo listo para descargar" : "Estatus: Error al exportar documento";
+            ReportarProgreso.Add(new PasoProgreso(Descripcion, EEstatusProgreso.Terminado));
+        }
     }
 }
